A notification built with a delay or a target time shows up at exactly that moment, even when it is the middle of the night on the user's device. A game that schedules "come back in eight hours" in the evening wakes people up, and every caller has to do the clock arithmetic alone to avoid it. Let the notification builder take a quiet period in local device hours, including one that crosses midnight, and put off a first appearance that falls inside it until the period ends. Notifications without a quiet period must be scheduled exactly as today.

The builder keeps one moment, targetTime, in milliseconds since the Unix epoch in UTC, and Build hands that number to initNotificationToTime untouched. DelayMillis fills it with the current UTC time plus the delay, TargetTime with the given date converted to UTC. Neither looks at what the clock on the device will say at that moment, so a delay that is harmless at noon lands at four in the morning when the same code runs in the evening.

A caller can work around this today by computing a date and passing it to TargetTime. That means reading the local clock, dealing with a night that spans two dates, and converting back, in each place that schedules something. The builder already holds the final moment and already converts between local time and UTC, so this is the natural place for the rule.

I want one new builder method, QuietHours, taking a from hour and a to hour on the device's local clock. The period includes the from hour and stops just before the to hour. If the requested moment falls inside, the notification moves to the to hour sharp. Moving it later rather than dropping it keeps the promise of the call: the message still arrives, only at a decent time. Moving it earlier would break delays that stand for something finishing in the game.

The adjustment belongs in Build, not in DelayMillis or TargetTime. Builder calls can come in any order, and if the setters did the shifting, quiet hours set after the delay would have no effect. Working from the stored moment at build time makes the order irrelevant. It also leaves targetTime as the caller requested it, so building twice from one builder with different quiet hours starts from the same request each time, and zero goes on meaning that no time was set.

The midnight case needs the most care. With 22 and 8 the from hour is larger than the to hour, so an hour is quiet when it is at least 22 or below 8. With 13 and 15 it is quiet when it is at least 13 and below 15. The end of the period is the to hour on the same local date, unless the current hour is already at or past the to hour, in which case it is on the next date. Inside a period that stays within one day that second condition can never hold, so a single check covers both shapes.

Take a device whose zone is UTC, with now at 1,700,000,000,000 and a delay of 5000. The target is 1,700,000,005,000, which is 22:13:25 on 14 November 2023, and that is what goes to the native side at present. With quiet hours 22 to 8 the hour is 22, so the end is 08:00 on the 15th and the value sent becomes 1,700,035,200,000. Without quiet hours it remains 1,700,000,005,000.

The other side of midnight shows with a target of 10000, ten seconds after the epoch, on the same UTC device. The hour is 0, which is below 8, so the period ends on the same date and the value becomes 28,800,000, that is 08:00 on 1 January 1970. Quiet hours of 13 to 15 leave it at 10000. A target at exactly 08:00 is already outside a 22 to 8 period and is not touched either.

Equal hours mean that there is no quiet period. That is what the two int fields hold by default, so a builder that never mentions quiet hours returns the requested moment before any date conversion takes place. It also gives a way to switch the option off again on a builder that is being reused. The cost is that a full day of silence cannot be expressed, which would make no sense anyway, since there would be no end to move to.

Hours outside 0 to 23 are a caller mistake. I log an error with the same prefix the other messages use and keep whatever quiet period was set before, so the chain carries on and the notification is still scheduled. Throwing would turn a wrong setting for a reminder into a failure in game code, which seems out of proportion. The value 24 is refused as well; midnight as an end is written as 0, and the wrapping rule handles that without special treatment.

Repeats are a real limit. The repeat rate is passed on as a plain number of milliseconds beside the first moment, and later appearances are probably worked out on the Java side. Only the first one can be moved here. A daily repeat then keeps roughly the same hour, apart from clock changes, but a six-hour repeat can still fall into the night. The signature of the native method has to stay as it is, so I state this in the method's summary. The local hour is likewise the one valid on the device when Build runs, so a later change of time zone is not followed.

Turning a date into epoch milliseconds now happens in DelayMillis and TargetTime, each with its own copy of the 1970 origin, and the shifted moment would need a third. I put the origin in one static field and the conversion in one small helper for all three. The arithmetic is the same: the total milliseconds are cut to a long, and the delay is added after that, so those two methods give the results they give now. The argument passed to initNotificationToTime is still a long, which matters because the types must match the native method.

Existing callers that chain a delay and an intent and then build are unaffected, because the option is off unless asked for. A test should pin down both sides of midnight, a period within one day, the exact from and to hours, equal hours, a rejected hour such as 24, and quiet hours given before as well as after the delay. Expected values have to be derived from the local zone of the machine, or the zone fixed, since the result depends on it. Checking the number that is sent probably needs an Android run or some replacement for the Java class.

@@ -18,6 +18,10 @@
         /// Static: once false, every later native call is skipped for the rest of the session.
         /// </summary>
         private static bool valid_class = true;
+        /// <summary>
+        /// Zero point of the target times passed to the native side.
+        /// </summary>
+        private static readonly DateTime unix_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         #endregion
 
@@ -151,6 +155,7 @@
             private string message;
             /// <summary>
             /// Milliseconds since the Unix epoch in UTC. Zero means no time was set.
+            /// Holds the requested time, quiet hours are applied only in Build.
             /// </summary>
             private long targetTime;
             private long repeatRate;
@@ -161,6 +166,11 @@
             private int style;
             private string backgroundName = string.Empty;
             private string channelName = string.Empty;
+            /// <summary>
+            /// Local hours from 0 to 23. Equal values mean there is no quiet period.
+            /// </summary>
+            private int quietFromHour;
+            private int quietToHour;
 
             #endregion
 
@@ -187,7 +197,8 @@
                     CallNative("setNotifyChannelName", channelName);
                 // Argument order and types must match the native method. The bools go as 0/1
                 // bytes.
-                CallNative("initNotificationToTime", title, message, targetTime, repeatRate, intentInfo,
+                CallNative("initNotificationToTime", title, message, LeaveQuietHours(targetTime), repeatRate,
+                    intentInfo,
                     Convert.ToByte(sound), Convert.ToByte(visibleIcon),
                     url, style, backgroundName);
             }
@@ -219,10 +230,9 @@
             /// </summary>
             public Builder DelayMillis(long delay)
             {
-                var origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 // Now plus the delay. With now at 1,700,000,000,000 ms and a delay of 5000, the
                 // target is 1,700,000,005,000.
-                targetTime = (long)(DateTime.UtcNow - origin).TotalMilliseconds + delay;
+                targetTime = ToUnixMillis(DateTime.UtcNow) + delay;
                 return this;
             }
 
@@ -244,9 +254,8 @@
             {
                 // A time of Unspecified kind is treated as local time here.
                 time = time.ToUniversalTime();
-                var origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 // A time 10 s after the epoch gives 10000.
-                targetTime = (long)(time - origin).TotalMilliseconds;
+                targetTime = ToUnixMillis(time);
                 return this;
             }
 
@@ -345,6 +354,57 @@
                 return this;
             }
 
+            /// <summary>
+            /// Local device hours (0 - 23) during which the notification should not appear.
+            /// A time from fromHour up to, but not including, toHour is moved to toHour sharp.
+            /// The period may cross midnight: 22 and 8 cover the whole night.
+            /// Pass equal hours to switch the quiet period off (default).
+            /// Only the first appearance is moved, repetitions may still fall into the period.
+            /// </summary>
+            public Builder QuietHours(int fromHour, int toHour)
+            {
+                if (fromHour < 0 || fromHour > 23 || toHour < 0 || toHour > 23)
+                {
+                    Debug.LogError("NativeNotifications: Quiet hours must be between 0 and 23.");
+                    return this;
+                }
+
+                quietFromHour = fromHour;
+                quietToHour = toHour;
+                return this;
+            }
+
+            private long LeaveQuietHours(long time)
+            {
+                if (quietFromHour == quietToHour)
+                    return time;
+
+                DateTime local = unix_epoch.AddMilliseconds(time).ToLocalTime();
+                if (!IsQuietHour(local.Hour))
+                    return time;
+
+                DateTime end = local.Date.AddHours(quietToHour);
+                // Before midnight the period ends on the next day.
+                if (local.Hour >= quietToHour)
+                    end = end.AddDays(1);
+
+                return ToUnixMillis(end.ToUniversalTime());
+            }
+
+            private bool IsQuietHour(int hour)
+            {
+                if (quietFromHour < quietToHour)
+                    return hour >= quietFromHour && hour < quietToHour;
+
+                // The period crosses midnight.
+                return hour >= quietFromHour || hour < quietToHour;
+            }
+
+            private static long ToUnixMillis(DateTime utcTime)
+            {
+                return (long)(utcTime - unix_epoch).TotalMilliseconds;
+            }
+
             #endregion
         }
 
